An array element that repeats its expressions a number of times accepts a negative dup count, both on creation and when the count is changed later. Such an element has no meaning, and the mistake only surfaces wherever the count is eventually used. A negative count should be refused immediately with an ArgumentOutOfRangeException, leaving an existing element unchanged. Zero and positive counts must keep working as they do now.

Count is documented as the number of repetitions of the given expressions, the dup count. Nothing enforces that meaning today: the constructor stores its count argument straight into the field, and the Count setter does the same with value. Since the type is a plain int, a negative number passes through both and becomes part of the model. The cause is simply that neither entry point checks the range. Whatever later sizes or writes out the array probably trusts the number, so a bad subtraction in calling code would show up far from where it was made.

I want the check in both places, because guarding only the constructor would still let a valid element be spoiled through the property. Having the constructor assign through Count would be shorter, but the exception would then name value, a parameter the constructor's caller never wrote. A small private method that takes the parameter name gives each entry point an accurate message and keeps the rule in one spot. Clamping a negative count to zero is the other option, but it would silently drop data from the array instead of exposing the mistake.

Take a count of -2 with three expressions. At present the constructor stores -2, and a reader multiplying repetitions by expressions gets -6 values. With the check, the constructor throws ArgumentOutOfRangeException with count as the parameter name and -2 as the actual value. Likewise, an element with Count 4 that is assigned -1 now ends up holding -1; afterwards the assignment throws with value as the parameter name, and Count still reads 4, because the check runs before the field is written. A count of 4 is stored as 4 before and after.

The boundary needs care. Zero repetitions describes an empty run, which is odd but consistent, and existing code may well create an element with zero and fill in the count later, so I only refuse values below zero. In the constructor the check also has to come before the expressions are added to the new element's collection. Adding them probably changes their parent, and a refused construction should not have that side effect on nodes the caller still owns. The count assignment is already the first statement, so keeping it there is enough, with a comment so nobody reorders it.

ArrayMultipleValueExpression visits a collection of these elements and the visitor receives them one at a time; neither of those touches the count, so they are unaffected. What still has to be checked is whether any code that builds elements uses a negative count as a marker for no repetition; I doubt it, given the documentation. Tests should pin down that -1 is refused by the constructor and the setter with the right parameter name, that the previous count survives a refused assignment, and that 0 and 1 are accepted by both.

@@ -18,13 +18,18 @@
         /// </summary>
         /// <param name="count">The number of repetitions of the given expressions. Also known as dup count</param>
         /// <param name="expressions">The collection of expressions of which the avlue is repeated <paramref name="count"/> times.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// count is negative.
+        /// </exception>
         [SuppressMessage("Microsoft.Contracts", "CA2000:CallDisposeOnTheReturnValue", Justification = "Disposed in two argument constructor")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Allow null values in expressions")]
         public ArrayMultipleValueElement(
             int count,
             IEnumerable<Expression> expressions)
         {
-            this.count = count;
+            // The count is checked before the expressions are added, so that a refused count
+            // leaves them untouched.
+            this.count = CheckCount(count, "count");
             // A null sequence leaves the field null; the Expressions getter then creates an empty
             // collection on demand.
             if (expressions != null)
@@ -38,10 +43,29 @@
         /// <summary>
         /// Gets or sets the number of repetitions of the given expressions. Also known as dup count.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value is negative.
+        /// </exception>
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set { count = CheckCount(value, "value"); }
+        }
+
+        /// <summary>
+        /// Checks that a dup count can serve as a number of repetitions. Zero is allowed.
+        /// </summary>
+        /// <param name="count">The dup count to check.</param>
+        /// <param name="parameterName">The name of the parameter that is reported when the count is refused.</param>
+        /// <returns>The given dup count.</returns>
+        private static int CheckCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The dup count must not be negative.");
+            }
+
+            return count;
         }
 
         /// <summary>
